The WhatsApp caption queued for a quantity reservation gives the numbers, warehouses, date and total value, but never says which items are reserved or how many. Recipients must open the attachment to learn that. The caption should list the first few items with their quantities, shorten very long names, and say how many lines remain. A reservation without lines should read as it does today.

The caption is built once per recipient as a single interpolated string: a greeting, the reservation number, the transfer number, the two warehouses, the date and the reservation total as money. The wording announces a reservation of quantities, yet no quantity appears anywhere in it, and neither does an item name. Someone reading the message on a phone sees a value in riyals and has to open the media file to learn what is being held.

The items are the same for every recipient, so I want to read them once, before the loop that starts after the recipients are collected, and reuse the finished text. Reading inside the loop would repeat the same query for each phone. The read uses the same connection and transaction as the rest of the method, and its reader is disposed before the loop begins, so it does not collide with the commands issued there. I take TOTAL as the quantity. It is probably the base-unit figure that the reservation's value is also worked out from, so the list and the total should agree; whether recipients would rather see the entered quantity is worth checking with whoever uses these messages.

Length is the main risk. A reservation can have many lines and item names can be long, while a media caption should stay short. I therefore limit the list to five lines ordered by M, with IT_NO as a tie-breaker, and cut names over 40 characters, adding an ellipsis. The window count is computed before LIMIT applies, so one query gives both the five rows and the full number of lines. The width of the MEDIA_CAPTION column still has to be checked, since the text grows by up to a few hundred characters.

Take a reservation with two lines, item A with 24 and item B with 3.500. At present the caption goes straight from the date to the total. With the change, a heading and the lines "- A: 24" and "- B: 3.5" sit between them. With seven lines, five are named and a closing line gives the remainder as 2. With exactly five there is no closing line, because the count does not exceed what is already in the list. With none, the inserted text is empty and the caption comes out exactly as it does now.

A missing IT_NAME falls back to the item number, and a missing TOTAL shows as 0. Quantities use the invariant culture, like the date, and show at most three decimals. Tests should pin down the cases of zero, five and six lines, a name of 40 characters against one of 41, and the order of the list. One consequence to accept is that a failure in the new read stops the queueing altogether, as a failure in any other query of this method probably does.

@@ -292,6 +292,38 @@
                 }
             }
 
+            // The caption names the first five lines only, so a long reservation still gives a
+            // short message. COUNT(*) OVER() is computed before LIMIT and holds the full count.
+            var itemLines = new List<string>();
+            var lineCount = 0;
+            await using (var detail = cn.CreateCommand())
+            {
+                detail.Transaction = tx;
+                detail.CommandText = """
+SELECT COALESCE(D.IT_NAME,TO_CHAR(D.IT_NO)),COALESCE(D.TOTAL,0),COUNT(*) OVER()
+  FROM TAFASIL_SALE D
+ WHERE D.FS_NO=:F
+ ORDER BY D.M,D.IT_NO
+ LIMIT 5
+""";
+                detail.Parameters.Add("F", NpgsqlDbType.Bigint).Value = reservationNo;
+                await using var reader = await detail.ExecuteReaderAsync(ct);
+                while (await reader.ReadAsync(ct))
+                {
+                    var itemName = reader.GetValue(0).ToString()?.Trim() ?? "";
+                    if (itemName.Length > 40) itemName = itemName[..40] + "…";
+                    var quantity = Convert.ToDecimal(reader.GetValue(1), CultureInfo.InvariantCulture);
+                    itemLines.Add($"- {itemName}: {quantity.ToString("0.###", CultureInfo.InvariantCulture)}");
+                    lineCount = Convert.ToInt32(reader.GetValue(2));
+                }
+            }
+            if (lineCount > itemLines.Count)
+            {
+                itemLines.Add($"وأصناف أخرى: {lineCount - itemLines.Count}");
+            }
+            // A reservation without lines adds nothing to the caption.
+            var itemsText = itemLines.Count == 0 ? "" : "\r\nالأصناف:\r\n" + string.Join("\r\n", itemLines);
+
             var queued = 0;
             var sentPhones = new HashSet<string>(StringComparer.Ordinal);
             foreach (var recipient in recipients)
@@ -322,7 +354,7 @@
                 var name = string.IsNullOrWhiteSpace(recipient.Name) ? ownerName : recipient.Name;
                 // The date uses the invariant culture so the dd-MM-yyyy format does not depend on
                 // the server locale.
-                var caption = $"عزيزنا {name}\r\nتم إصدار حجز كميات رقم: {reservationNo}\r\nرقم التحويل: {transferNo}\r\nمن: {sourceWarehouse}\r\nإلى: {targetWarehouse}\r\nالتاريخ: {reservationDate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture)}\r\nإجمالي الحجز: {amount:N2} ريال.";
+                var caption = $"عزيزنا {name}\r\nتم إصدار حجز كميات رقم: {reservationNo}\r\nرقم التحويل: {transferNo}\r\nمن: {sourceWarehouse}\r\nإلى: {targetWarehouse}\r\nالتاريخ: {reservationDate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture)}{itemsText}\r\nإجمالي الحجز: {amount:N2} ريال.";
                 await using var insert = cn.CreateCommand();
                 insert.Transaction = tx;
                 insert.CommandText = "INSERT INTO WA_OUTBOX(CFG_ID,PHONE_E164,MSG_TYPE,TEXT_BODY,MEDIA_URL,MEDIA_CAPTION,MEDIA_IS_LOCAL,STATUS,CREATED_AT) VALUES(1,:PHONE,'media',NULL,:MEDIA,:CAPTION,1,'NEW',CURRENT_TIMESTAMP)";
